An add-in built on this base class gets exactly one object from its host: the Application that is fetched while the add-in initializes. Other items the host can supply are out of reach, because the providers needed to ask for them are forgotten once initialization ends.

Let a derived add-in request a further host item from OnStartup onwards by calling GetHostItem with the item's canonical type name and cookie, and receive it typed. Asking before initialization, or for a name the host maps to no type, should fail with a clear exception. How Application is obtained must not change.

The pipeline creates the add-in's class and calls Initialize, and that is the only moment at which the host context is handed over. Initialize takes two services from it, an IHostItemProvider and an ITypeMapProvider, and holds both in local variables. They serve the fetch of Application, and then the references go out of scope. The type map does live on inside the TypeMapHostTypeProvider given to ProxyHelper, but the item provider is not kept by anything in this method.

That is the whole cause of the gap. An add-in that wants a second item, say a document-level object the host publishes under its own cookie, has nothing to ask. PrimaryCookie does not help: its summary calls it the cookie sent with the request for the host item, and there is one such request. Changing the cookie later has no effect on a request that has already been made, and changing it earlier only alters what is asked for in place of the usual Application.

I keep the two providers in private fields and put one protected generic method, GetHostItem, on top of them. Since the locals already carry sensible names, the fields take the same names, and the rest of Initialize reads as before. The assignments stay at the same point, with the same casts and the same GetService calls, so the way Application is obtained is not affected.

There are other routes. I could expose the providers themselves as protected properties, but then every add-in would repeat the two-step dance of resolving a canonical name to a host type and passing that type on, and the pipeline interfaces would become part of what add-ins compile against. I could also let a derived class list its extra items up front for Initialize to fetch, but that forces every item to be obtained at start-up, even one needed only after a user action. A method called on demand is smaller and leaves the timing to the add-in.

The method has to cope with being called too early. A derived constructor runs before the pipeline calls Initialize, so both fields are still null there, and a bare call would end in a NullReferenceException that says nothing useful. I test hostItemProvider and throw an InvalidOperationException saying that host items are available only once the add-in is initialized. The summary of OnStartup gains a mention that GetHostItem can be used from there, since that is the natural first place to call it.

The other failure is a canonical name the host does not know. I am inferring that the type map probably answers null in that case; it may instead throw by itself, in which case its exception simply passes through. For the null answer I throw an ArgumentException that quotes the name, because handing a null type to the provider would give a far vaguer failure. I add this check only in the new method and leave Initialize alone, so a missing Application type behaves exactly as it does today.

Take a made-up name, "Sample.Library, Sample.Document", with the cookie "Main", requested from OnStartup. At present there is no call to write for it. With the new method, the type map resolves the name, the provider is asked for that host type with "Main", and the result is cast to the requested type. If the map returns null for that name, the add-in gets an ArgumentException whose message contains 'Sample.Document' as part of the quoted name. The same request made from the constructor gives the InvalidOperationException, before the type map is touched.

Two details of the result deserve a decision. If the provider returns null for a cookie it does not recognise, the cast lets null through, and I document that instead of turning it into an exception, because whether an absent item is an error is for the add-in to judge. If the item is of another type than the one asked for, the cast throws an InvalidCastException, which is right for a programming mistake. The class constraint on T keeps null a legal result. The summary of PrimaryCookie also needs narrowing, since there is now more than one possible request and that cookie goes only with the one for Application.

A test can drive this with a fake service provider that hands out fake item and type map providers. It should pin down that the canonical name and cookie reach the fakes unchanged, that null from the item provider comes back as null, that both exceptions appear in their cases, and that Initialize by itself still makes a single item request, using PrimaryCookie. One compatibility point remains: an add-in that already declares a member called GetHostItem still compiles, at worst with a hiding warning.

@@ -9,10 +9,15 @@
     /// class and calls Initialize, InitializeDataBindings and FinishInitialization, and OnShutdown when
     /// the add-in is unloaded. Initialize asks the host item provider for the host's Application, its
     /// host type found through the type map by canonical name; the provider hands it over as a proxy.
+    /// Once initialized, the add-in can ask for further host items in the same way with GetHostItem.
     /// </summary>
     public abstract class ApplicationEntryPoint : MarshalByRefObject, IEntryPoint
     {
         private const string ApplicationTypeName = "ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.Application";
+
+        // Set by Initialize and kept for the requests made through GetHostItem.
+        private IHostItemProvider hostItemProvider;
+        private ITypeMapProvider typeMapProvider;
 
         /// <summary>
         /// The host's Application, set by Initialize.
@@ -20,12 +25,14 @@
         public Application Application { get; private set; }
 
         /// <summary>
-        /// The cookie sent with the request for the host item.
+        /// The cookie sent with the request for Application. Requests made through GetHostItem
+        /// carry their own cookie.
         /// </summary>
         protected string PrimaryCookie { get; set; }
 
         /// <summary>
-        /// Called when the add-in starts, after Application is set.
+        /// Called when the add-in starts, after Application is set. GetHostItem can be used from
+        /// here on.
         /// </summary>
         protected virtual void OnStartup()
         {
@@ -38,10 +45,35 @@
         {
         }
 
+        /// <summary>
+        /// Asks the host for a host item other than Application.
+        /// </summary>
+        /// <typeparam name="T">The type the item is returned as.</typeparam>
+        /// <param name="canonicalName">The canonical name of the item's type in the type map.</param>
+        /// <param name="cookie">The cookie by which the host identifies the item.</param>
+        /// <returns>The host item, or null if the host returns none for the cookie.</returns>
+        /// <exception cref="InvalidOperationException">The add-in is not initialized yet.</exception>
+        /// <exception cref="ArgumentException">The host maps no type to the canonical name.</exception>
+        protected T GetHostItem<T>(string canonicalName, string cookie) where T : class
+        {
+            if (hostItemProvider == null)
+            {
+                throw new InvalidOperationException("Host items are available only once the add-in is initialized.");
+            }
+
+            Type itemType = typeMapProvider.GetTypeForCanonicalName(canonicalName);
+            if (itemType == null)
+            {
+                throw new ArgumentException("The host maps no type to '" + canonicalName + "'.", "canonicalName");
+            }
+
+            return (T)hostItemProvider.GetHostObject(itemType, cookie);
+        }
+
         void IEntryPoint.Initialize(IServiceProvider hostContext)
         {
-            var hostItemProvider = (IHostItemProvider)hostContext.GetService(typeof(IHostItemProvider));
-            var typeMapProvider = (ITypeMapProvider)hostContext.GetService(typeof(ITypeMapProvider));
+            hostItemProvider = (IHostItemProvider)hostContext.GetService(typeof(IHostItemProvider));
+            typeMapProvider = (ITypeMapProvider)hostContext.GetService(typeof(ITypeMapProvider));
             // The proxies' helper resolves canonical names through the same type map.
             ProxyHelper.hostTypeProvider = new TypeMapHostTypeProvider(typeMapProvider);
             Type hostType = typeMapProvider.GetTypeForCanonicalName(ApplicationTypeName);
